Order lines can only show their free type as a two-letter German code, although entry already accepts the full German name as well. Someone who does not know the codes cannot tell what a line means. A binding should be able to ask for the full name, such as "Natural Rabatt", by passing the converter parameter FullName; None stays empty and unknown types still throw. Without that exact parameter the display stays as it is. Any name shown must also be readable on entry, so entry should be recognised the same way under every system culture, including Turkish.

The converter is lopsided today. ConvertBack takes both the short code and the full German name: "NR" and "NATURAL RABATT" stand side by side as labels for FreeGood. Convert goes straight into a switch on the state and, as the header says, yields two-letter codes. It receives a parameter argument but does nothing with it before that switch. So a user may type a full name, but no view can ever show one, and a reader of an order line has to know the codes by heart.

The parameter argument is the natural place for the choice. Bindings already have a slot for it, and the default can stay with the codes. I could write a second converter with its own native wrapper, but it would need the same reading logic again, and the two would have to be kept in step. Returning code and name together in one string is worse still, because ConvertBack has no label for such a combination and would throw on its own converter's output.

I want the value to be a public constant, so that code-behind can refer to it, while markup simply writes FullName. The comparison calls Equals on the constant with the incoming object. That handles a missing parameter without a special case, since null is just not equal, and it ignores objects of other types. The match is exact, so "fullname" still gives the code. An existing binding that happens to pass some other parameter keeps its present display. Only one that already passes exactly FullName would change, which seems unlikely but is cheap to search for.

The names themselves go into a separate switch in a private method, in the same layout as the code switch. None has to return the empty string there too, because ConvertBack maps only the empty string to None. Any placeholder word would look friendlier but could not be read back. A type the method does not know throws ArgumentOutOfRangeException, as the header promises for both directions. This does mean one more switch to extend when a type is added, so the header comment has to say that codes, full names and entry must all cover the same cases.

Showing mixed-case names makes a weakness in the reading side matter more. ConvertBack upper-cases with ToUpper, which follows the current culture. Under a Turkish culture a small "i" becomes a dotted capital, so "Muster Innendienst" turns into "MUSTER INNENDİENST", and the labels are most likely written with the plain letter. A two-way binding could then display a name and throw when it comes back unchanged. ToUpperInvariant gives "MUSTER INNENDIENST" everywhere, which is why I include it here and do not leave it for later.

That has one small cost. On a Turkish system the dotless "ı" is currently upper-cased to a plain "I", so a code typed with that letter can match today; with the invariant rule it stays as it is and throws. I accept this, because the codes and names are German and contain no such letter, and because the same input then behaves alike on every machine.

As an example, take FreeType.FreeGood with the parameter FullName. The present lines ignore the parameter and return the two-letter code; the new ones return "Natural Rabatt", which ConvertBack upper-cases to "NATURAL RABATT" and maps to FreeGood again. With a null parameter the result is the code in both cases. FreeType.None gives an empty string with or without the parameter.

A test should run every FreeType value through Convert with FullName and back through ConvertBack, once under a German and once under a Turkish current culture, and expect the starting value each time. It should also pin down that null and a differently cased parameter still produce the code, and that an undefined enum value throws with FullName set. The native wrapper probably hands the parameter through untouched, but one real binding is worth checking.

@@ -1,7 +1,8 @@
 /*
- * Maps the free type of an order line to and from two-letter German codes for display and entry.
- * Both directions throw ArgumentOutOfRangeException for values they do not know, so the two
- * switches must cover the same cases.
+ * Maps the free type of an order line to and from German text for display and entry. Display uses
+ * two-letter codes, or full names when the converter parameter is FullNameParameter.
+ * Both directions throw ArgumentOutOfRangeException for values they do not know, so the switches
+ * for codes, full names and entry must all cover the same cases.
  */
 using MisaNor.Core.Models.Orders;
 using MvvmCross.Converters;
@@ -17,8 +18,17 @@
 
     public class FreeTypeToStringConverter : MvxValueConverter<FreeType, string>
     {
+        // Converter parameter that makes Convert return the full German name instead of the code.
+        // The match is exact; any other parameter, or none, gives the code.
+        public const string FullNameParameter = "FullName";
+
         protected override string Convert(FreeType state, Type targetType, object parameter, CultureInfo culture)
         {
+            if (FullNameParameter.Equals(parameter))
+            {
+                return ToFullName(state);
+            }
+
             switch (state)
             {
                 // None shows as an empty string, which ConvertBack maps back to None.
@@ -35,8 +45,10 @@
         protected override FreeType ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
             // Input is upper-cased first, so "nr", "Nr" and "Natural Rabatt" all give FreeGood.
-            // Each code is also accepted as its full German name.
-            switch (value.ToUpper())
+            // Each code is also accepted as its full German name, the text that Convert gives for
+            // FullNameParameter. Upper-casing is culture-invariant, because a Turkish culture would
+            // turn "i" into a dotted capital that matches none of the cases.
+            switch (value.ToUpperInvariant())
             {
                 case "NR":
                 case "NATURAL RABATT":
@@ -67,5 +79,21 @@
                     throw new ArgumentOutOfRangeException("FreeTypeToStringConverter::ConvertBack::Unkown Type-" + value);
             }
         }
+
+        // Every name returned here must, once upper-cased, be a case in ConvertBack.
+        private static string ToFullName(FreeType state)
+        {
+            switch (state)
+            {
+                // Empty as for the codes, so that ConvertBack maps it back to None.
+                case FreeType.None:             return string.Empty;
+                case FreeType.FreeGood:         return "Natural Rabatt";
+                case FreeType.Sample:           return "Muster";
+                case FreeType.SampleIntern:     return "Muster Innendienst";
+                case FreeType.Contingent:       return "Kontingent";
+                case FreeType.Replacement:      return "Ersatz";
+                default:                        throw new ArgumentOutOfRangeException("FreeTypeToStringConverter::ToFullName::Unknown Type-" + state);
+            }
+        }
     }
 }
